The per-frame touch update in CInput spells out the ten button slots by hand twice, once to load their pressed state and once to store it as the previous state. Each list sits under its own copy of the game-play scene check. The steps that attach a new finger to a slot are also written out twice, once for buttons and once for the screen. Adding a button or changing what a touch start records means keeping the copies in step. State each of these once, with no change in behaviour for callers.

The per-frame update works in three steps that matter here. It loads the UI pressed state into the button slots, it binds each finger whose touch begins to a slot, and at the end it copies the pressed state into the previous state so that the next frame can recognise a fresh press. All three steps deal with the same ten slots, move through buttonOption, yet only the middle one treats them as a range. The other two name every slot on its own line.

That is the first weakness. A new button needs an enum value, a load line and a store line, and forgetting the store line gives a quiet fault. The slot's bPrevInput would stay false while bInput is true, so the begin test would regard a held button as newly pressed in every frame. A second finger landing on the screen would then be bound to that button. Nothing in the present shape warns about this, because the two lists sit at opposite ends of a long method.

The second weakness is the binding itself. When a touch begins, seven setters run: moving start, finger ID, previous position, current position, start position, delta and start time. They appear once inside the button loop, with the key recomputed from J on every line, and once more for e_Touch.screen. The two runs match call for call. The only real difference is the key, and the local bInput flag exists just to choose between them.

The third is the guard around the button lists. Both places test pSoundControl, then its pUI, then strThisScene against CDefine.strSceneGamePlay, as three nested ifs. The comment over the second copy even says it uses the same scene check as the loading step, which is a hint that it should be one value.

For the button lists I put the UI names in a static array, m_strButtonNames, ordered as the enum is, and let both steps loop from move up to but not including screen. The begin loop already uses that bound and turns an integer into a key by offsetting from move, so I follow a convention the code has rather than bring in a new one. The enum comment says order matters, and I extend it to mention the name array, since inserting a value in the middle now has to be mirrored there.

A dictionary from e_Touch to name would free the table from enum order, but the begin loop depends on contiguous values anyway, so it would buy little. I also bound the load loop by e_Touch.screen and not by the array length. If someone adds a button to the enum and forgets its name, the index runs past the array in the first game-play frame and fails loudly. Looping over the length would leave the new button silently dead.

For the begin phase I choose the slot first and bind once. A local starts as e_Touch.screen, the loop replaces it with the first button whose previous state is false and whose current state is true, and BindTouch then runs the seven setters for whichever key was chosen. The fallback becomes the starting value, so the flag is not needed. I keep the setter order and go through the same public setters, so the lookup and locking they do still apply.

For the guard I compute one bool, bGamePlay, right after fetching the sound control, with short-circuit tests in the same order, so a missing control or UI is never dereferenced. The difference is that the scene is now compared once per call instead of twice. Between the two points the method polls the UI and processes touches. I infer from its name that GetUIButtonPressed is only a query, so the answer should not change in between; it is still worth a quick check. If it did change, a single answer for the whole call would be the more consistent choice.

Take a concrete press. Suppose attack has bPrevInput false and bInput true, every other button is up, and finger 3 begins at (200,150). Today J = 0 looks at move and fails, J = 1 matches attack, the seven setters write finger 3 and (200,150) into the attack slot, bInput becomes true and the screen branch is skipped. Under the new code J = 0 fails in the same way, J = 1 sets the chosen key to attack, the loop breaks, and BindTouch writes the same values into the same slot.

Now take the same finger in the next frame's situation, where attack is held with both flags true and finger 4 begins at (600,300). No button passes the test, so today the bInput flag stays false and the screen slot receives finger 4. In the new code the chosen key is never replaced and BindTouch receives e_Touch.screen with finger 4 and (600,300). The main UI reads the click flag and move position of exactly that screen slot through the singleton, so this path has to keep its result to the letter.

There are two odd corners I leave as they are. If two fingers begin in the one frame in which attack becomes pressed, both pass the test for attack, because the previous state is refreshed only after the touch loop, and the later one overwrites the earlier. Also, neither of the present setter runs touches the moving flag, so BindTouch does not either. Both may deserve thought some day, but changing them would alter behaviour, and this work is meant to be neutral.

Outside the game-play scene both the load and the store are skipped today, so the button slots hold whatever they had. With bGamePlay false both loops are skipped as well. I considered dropping the second guard, since copying an unchanged state looks harmless, but SetTouchInput is public and code elsewhere could call it, so an unguarded copy might then differ. Keeping the guard costs nothing.

I do not touch the public names or signatures. BindTouch and the name array are private, and the enum values keep their order and numbers. I place BindTouch just ahead of the touch interface section because it is built entirely on those setters. The comment on the screen value spoke only of the touch-begin loop; it now covers all of the button loops, because three of them stop at that value.

A test should pin down the mapping first: with each UI name reported as pressed in turn, only the matching slot's input turns true, and the names are asked for in the present order. It should then check that a fresh press binds the finger to that button, that a held button sends a new finger to screen, and that every field set at touch start is the same for a button and for screen. A last case leaves the game-play scene and confirms that both the current and the previous flags stand still. Since the touches come from UnityEngine.Input, the binding cases probably need a play-mode run or a device.

@@ -17,8 +17,9 @@
     //------------------------------------------------------------------------------------------//
     public enum e_Touch  {
         /// <summary>
-        /// Order matters: the touch-begin loop and the constructor turn integers into keys by
-        /// offsetting from move, so values must stay contiguous from move.
+        /// Order matters: the constructor and the button loops turn integers into keys by
+        /// offsetting from move, so values must stay contiguous from move, and m_strButtonNames
+        /// must list its entries in this same order.
         /// </summary>
         move,       
         attack,     
@@ -32,7 +33,7 @@
         buttonOption,
         /// <summary>
         /// Fallback slot for a finger that does not start on a newly pressed button; the
-        /// touch-begin loop scans only the values below this one.
+        /// button loops (load, touch begin, store) cover only the values below this one.
         /// </summary>
         screen,     
         /// <summary>
@@ -114,6 +115,22 @@
     //------------------------------------------------------------------------------------------//
     // variable.
     //------------------------------------------------------------------------------------------//
+    /// <summary>
+    /// UI name of each button slot, listed in e_Touch order from move up to but not including
+    /// screen.
+    /// </summary>
+    private static readonly string[] m_strButtonNames = {
+        "Joystick_move",        // move
+        "Joystick_attack0",     // attack
+        "btt_attack1_set",      // roll
+        "btt_skill_set0",       // skill
+        "btt_skill_set1",       // skill2
+        "btt_skill_set2",       // skill3
+        "btt_auto_fire0_set",   // autoFire0
+        "btt_auto_fire1_set",   // autoFire1
+        "Btt_chat",             // buttonChat
+        "Btt_option",           // buttonOption
+    };
     private Dictionary<e_Touch,cTouch> m_dicTouch = new Dictionary<e_Touch, cTouch>();
     /// <summary>
     /// Scratch holder for the slot found by the latest accessor call; every accessor overwrites it,
@@ -185,20 +202,12 @@
         // Button states come from the UI held by the sound control; if that control, its UI, or
         // the game-play scene is missing, the ten button slots keep their last bInput values.
         CSoundControl pSoundControl = (CSoundControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SOUND_CONTROL);
-        if (null != pSoundControl) {
-            if (null != pSoundControl.pUI) {
-                if (pSoundControl.pUI.strThisScene == CDefine.strSceneGamePlay) {
-                    SetTouchInput(CInput.e_Touch.move, pSoundControl.pUI.GetUIButtonPressed("Joystick_move"));
-                    SetTouchInput(CInput.e_Touch.attack, pSoundControl.pUI.GetUIButtonPressed("Joystick_attack0"));
-                    SetTouchInput(CInput.e_Touch.roll, pSoundControl.pUI.GetUIButtonPressed("btt_attack1_set"));
-                    SetTouchInput(CInput.e_Touch.skill, pSoundControl.pUI.GetUIButtonPressed("btt_skill_set0"));
-                    SetTouchInput(CInput.e_Touch.skill2, pSoundControl.pUI.GetUIButtonPressed("btt_skill_set1"));
-                    SetTouchInput(CInput.e_Touch.skill3, pSoundControl.pUI.GetUIButtonPressed("btt_skill_set2"));
-                    SetTouchInput(CInput.e_Touch.autoFire0, pSoundControl.pUI.GetUIButtonPressed("btt_auto_fire0_set"));
-                    SetTouchInput(CInput.e_Touch.autoFire1, pSoundControl.pUI.GetUIButtonPressed("btt_auto_fire1_set"));
-                    SetTouchInput(CInput.e_Touch.buttonChat, pSoundControl.pUI.GetUIButtonPressed("Btt_chat"));
-                    SetTouchInput(CInput.e_Touch.buttonOption, pSoundControl.pUI.GetUIButtonPressed("Btt_option"));
-                }
+        bool bGamePlay = null != pSoundControl && null != pSoundControl.pUI &&
+            pSoundControl.pUI.strThisScene == CDefine.strSceneGamePlay;
+        if (bGamePlay) {
+            for( int I = 0; I < (int)e_Touch.screen; I++ ) {
+                e_Touch eButton = (e_Touch)((int)e_Touch.move + I);
+                SetTouchInput(eButton, pSoundControl.pUI.GetUIButtonPressed(m_strButtonNames[I]));
             }
         }
 
@@ -220,38 +229,18 @@
                 // true now but was false last frame, meaning the button became pressed this frame.
                 case TouchPhase.Began: {
                     m_bTouch = true;
-                    bool bInput = false;
+                    // Stays screen when no button became pressed for this finger.
+                    e_Touch eBegin = e_Touch.screen;
 					// Runs from move up to but not including screen; bPrevInput still holds last
 					// frame's value here because it is refreshed only after this loop.
 					for( int J = 0; J < (int)e_Touch.screen; J++ ) {
-						if( GetTouchPrevInput((e_Touch)((int)e_Touch.move + J)) == false &&
-							GetTouchInput((e_Touch)((int)e_Touch.move + J)) == true ) {
-							
-							SetTouchMovingStart((e_Touch)((int)e_Touch.move + J), true );
-							SetTouchFingerID( (e_Touch)((int)e_Touch.move + J), pTouch.fingerId);
-							SetTouchPrevMovePosition( (e_Touch)((int)e_Touch.move + J), pTouch.position );
-							SetTouchMovePosition( (e_Touch)((int)e_Touch.move + J), pTouch.position );
-							SetTouchStartPosition( (e_Touch)((int)e_Touch.move + J), pTouch.position );
-							SetTouchDeltaPosition( (e_Touch)((int)e_Touch.move + J), Vector2.zero );
-							SetTouchStartTime( (e_Touch)((int)e_Touch.move + J), Time.time );
-							
-							bInput = true;							
+						e_Touch eButton = (e_Touch)((int)e_Touch.move + J);
+						if( GetTouchPrevInput(eButton) == false && GetTouchInput(eButton) == true ) {
+							eBegin = eButton;
 							break;
 						}
 					}
-                    // No button became pressed for this finger, so it is bound to the screen slot,
-                    // replacing any finger bound there before.
-                    if( bInput == false ) {
-						{
-                            SetTouchMovingStart(e_Touch.screen, true);
-                            SetTouchFingerID(e_Touch.screen, pTouch.fingerId);
-                            SetTouchPrevMovePosition(e_Touch.screen, pTouch.position);
-                            SetTouchMovePosition(e_Touch.screen, pTouch.position );
-                            SetTouchStartPosition(e_Touch.screen, pTouch.position );
-                            SetTouchDeltaPosition(e_Touch.screen, Vector2.zero );
-                            SetTouchStartTime(e_Touch.screen, Time.time );
-                        }
-					}
+					BindTouch(eBegin, pTouch);
 				}
 				break;
                 // Move position shifts into the previous position before the new one is stored, so
@@ -306,20 +295,10 @@
 
         // Stores this frame's button states as previous, so next frame's begin test sees only new
         // presses; it uses the same scene check as the loading step above.
-        if (null != pSoundControl) {
-            if (null != pSoundControl.pUI) {
-                if (pSoundControl.pUI.strThisScene == CDefine.strSceneGamePlay) {
-                    SetTouchPrevInput(CInput.e_Touch.move, GetTouchInput(CInput.e_Touch.move));
-                    SetTouchPrevInput(CInput.e_Touch.attack, GetTouchInput(CInput.e_Touch.attack));
-                    SetTouchPrevInput(CInput.e_Touch.roll, GetTouchInput(CInput.e_Touch.roll));
-                    SetTouchPrevInput(CInput.e_Touch.skill, GetTouchInput(CInput.e_Touch.skill));
-                    SetTouchPrevInput(CInput.e_Touch.skill2, GetTouchInput(CInput.e_Touch.skill2));
-                    SetTouchPrevInput(CInput.e_Touch.skill3, GetTouchInput(CInput.e_Touch.skill3));
-                    SetTouchPrevInput(CInput.e_Touch.autoFire0, GetTouchInput(CInput.e_Touch.autoFire0));
-                    SetTouchPrevInput(CInput.e_Touch.autoFire1, GetTouchInput(CInput.e_Touch.autoFire1));
-                    SetTouchPrevInput(CInput.e_Touch.buttonChat, GetTouchInput(CInput.e_Touch.buttonChat));
-                    SetTouchPrevInput(CInput.e_Touch.buttonOption, GetTouchInput(CInput.e_Touch.buttonOption));
-                }
+        if (bGamePlay) {
+            for( int I = 0; I < (int)e_Touch.screen; I++ ) {
+                e_Touch eButton = (e_Touch)((int)e_Touch.move + I);
+                SetTouchPrevInput(eButton, GetTouchInput(eButton));
             }
         }
     }
@@ -387,6 +366,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Binds a finger whose touch has just begun to the given slot, replacing any finger bound
+    /// there before.
+    /// </summary>
+    private void BindTouch(e_Touch eTouch, Touch pTouch) {
+        SetTouchMovingStart(eTouch, true);
+        SetTouchFingerID(eTouch, pTouch.fingerId);
+        SetTouchPrevMovePosition(eTouch, pTouch.position);
+        SetTouchMovePosition(eTouch, pTouch.position);
+        SetTouchStartPosition(eTouch, pTouch.position);
+        SetTouchDeltaPosition(eTouch, Vector2.zero);
+        SetTouchStartTime(eTouch, Time.time);
+    }
+
     // touch interface
     // 터치를 가져온다.
     public cTouch GetTouch(int iFingerID)
